Rolling this migration back returns CodeComplete and RemainingInventory on WarehouseInItem as empty columns: every code is null and every stock figure is 0. Anyone who has to back out of the upgrade loses that data for good. A rollback should restore the values rows held before the upgrade; keeping them in the database meanwhile is fine. Rolling back databases that are already upgraded must still work.

Up drops CodeComplete and RemainingInventory from WarehouseInItem, and its own comment says the stored values are discarded. Down then adds the columns again, and its summary admits they come back as null and 0. The schema is reversible but the data is not. A row with Id 7, CodeComplete "A-12" and RemainingInventory 40 comes out of an Up and Down round trip with null and 0. For a rollback, which is usually done in a hurry, that is the worst moment to discover the loss.

The obvious alternative is to carry the figures into WarehouseInItemDetails and read them back from there. I decide against it: that needs a rule for splitting one item's stock over its details rows, and nothing in this migration states one. CodeComplete has no counterpart among the columns being handled here either. A side table keyed by the item's Id needs no such rule. Up fills WarehouseInItem_V2024_11_12_2037 with Id, CodeComplete and RemainingInventory just before the first column is dropped, and Down joins on Id to write both values back, then drops the table so that a later Up can create it again. With that, row 7 returns with "A-12" and 40.

Databases that have already run Up have no side table, so Down has to check for it with OBJECT_ID and skip the restore when it is missing; they then roll back to null and 0 as they do today. Items created after the upgrade have no saved row, so the inner join leaves them at those same defaults, and saved rows whose item has since been deleted simply match nothing. The restored RemainingInventory is the figure from the time of the upgrade, so stock movements made since then are not reflected in it. I accept that, because it is still a better starting point than 0, and the summary on Down should say so plainly.

Both statements that touch the two columns go through EXEC. SQL Server checks column names on an existing table when it compiles a batch, even inside a branch that does not run, so a plain SELECT in an idempotent script would fail once the columns are gone. The side table is not part of the EF model, so it should not show up in later scaffolded migrations. It does stay in the database after Up, holding one small row per item, until someone rolls back or removes it by hand. The comments that describe the values as lost also have to change.

A test should run against a real SQL Server database: seed an item with a code and a non-zero figure, apply Up, add a second item, apply Down, and expect the first item's values back, null and 0 on the second, and no side table left over. A second case should drop the side table before Down and expect it to finish without error.

@@ -2,8 +2,8 @@
  * EF Core migration that moves the link from WarehouseOutItem rows off WarehouseInItem and onto
  * WarehouseInItemDetails. It also moves the RemainingInventory figure onto the details table, next
  * to the new Used and ValueAll figures, and adds two on/off flags to Settings. Up swaps the
- * foreign key around a column and index rename. Down undoes each step in reverse order. Values in
- * dropped columns are not copied across in either direction.
+ * foreign key around a column and index rename. Down undoes each step in reverse order. Up keeps a
+ * copy of the values it drops from WarehouseInItem, and Down puts them back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,8 +27,14 @@
                 name: "FK_WarehouseOutItem_WarehouseInItem_WarehouseInItemId",
                 table: "WarehouseOutItem");
 
-            // Dropping CodeComplete and RemainingInventory discards their stored values; nothing
-            // here copies them into WarehouseInItemDetails.
+            // CodeComplete and RemainingInventory are set aside by row Id before the columns go, so
+            // that Down can restore them. Nothing here copies them into WarehouseInItemDetails.
+            // EXEC lets an idempotent script still compile once the columns are gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'SELECT [Id], [CodeComplete], [RemainingInventory]
+                    INTO [WarehouseInItem_V2024_11_12_2037]
+                    FROM [WarehouseInItem]');");
+
             migrationBuilder.DropColumn(
                 name: "CodeComplete",
                 table: "WarehouseInItem");
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// Dropped columns come back without their old data: CodeComplete as null and
-        /// RemainingInventory as 0. Used, ValueAll and both Settings flags lose their values.
+        /// CodeComplete and RemainingInventory come back with the values they held when Up ran;
+        /// rows without a saved copy get null and 0. Later stock movements are not reflected.
+        /// Used, ValueAll and both Settings flags lose their values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -155,6 +162,20 @@
                 nullable: false,
                 defaultValue: 0f);
 
+            // Databases upgraded before Up kept a copy have no such table, so the restore is
+            // skipped there.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'[WarehouseInItem_V2024_11_12_2037]', N'U') IS NOT NULL
+                BEGIN
+                    EXEC(N'UPDATE item
+                        SET item.[CodeComplete] = kept.[CodeComplete],
+                            item.[RemainingInventory] = kept.[RemainingInventory]
+                        FROM [WarehouseInItem] AS item
+                        INNER JOIN [WarehouseInItem_V2024_11_12_2037] AS kept
+                            ON kept.[Id] = item.[Id]');
+                    DROP TABLE [WarehouseInItem_V2024_11_12_2037];
+                END");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_WarehouseOutItem_WarehouseInItem_WarehouseInItemId",
                 table: "WarehouseOutItem",
